The three voucher and coupon payment flows in the payment form each carry their own copy of the same steps: working out the amount due, preparing the round, settling, cancelling and closing the round. The copies have already drifted. After a cancel the voucher number is cleared, but when a payment fails with an exception the cashier is told that the sale turns to cash while the old number stays behind. Please give all three flows one shared set of steps, and clear the voucher number on failure too. Amounts, messages and the order of steps must otherwise stay the same.

The payment form has three flows that settle part of a sale with a voucher or coupon, under `payWay` "103", "101" and "104". Each one reads the amount still due, checks that it is positive, starts the round, opens a dialog and then either settles or cancels. Every step is written out in full in each flow, so a rule such as how the due amount is chosen exists three times and has to be kept aligned by hand.

The copies already disagree in one place that matters. The cancel branch calls `ResetPayWayCardNo`, sets `tokenNo` to an empty string and sets `isListen` to true. The exception handler sets `isListen` to true, shows a message saying that the payment turns to cash, and calls `ResetPayWayCardNo`, but it never touches `tokenNo`. Both paths mean that the voucher is not being used, yet only one of them forgets its number.

A concrete case shows the effect. Suppose the cashier picks voucher "A100" in the "101" flow with a `chgAmt` of 20. The present code sets `tokenNo` and `cardNo` to "A100" and `tmpPayable` to 20, then calls `Pay(false)`. If that call throws, the handler announces cash payment and `tokenNo` is still "A100". Under the new code the handler goes through the same reset as the cancel branch, so `tokenNo` is empty once the message is dismissed.

I could add the missing assignment to the three handlers and stop there. That would cure the symptom but leave three copies of the cancel steps plus three copies of the failure steps, which is how the difference arose. A single `ResetVoucherPay`, used by both the cancel branch and the handler, makes it much harder for the two paths to drift apart again.

The opposite extreme is one driver method that takes the dialog as a delegate and owns the whole try block. I decide against it because the flows differ in the middle: the "101" flow cancels payment logs and records the chosen voucher in `checkTokenList`, the "103" flow writes a `payId` description, and the "104" flow tracks `SetOK` for its finally block. A driver would need a callback or a switch for each of these, and would be harder to read than the flows themselves. Small named steps keep each flow readable from top to bottom.

The first step is the due amount. Today the flow reads `lblDais.Text` and falls back to `payable` when that value is zero or less. `GetVoucherDueAmt` does exactly this. With a label of "12.50" both versions give 12.50. With a label of "0" and a `payable` of 35 both give 35. With both at zero the result is 0, and the flow still refuses the payment.

I leave the refusal itself in each flow. The "103" and "104" flows call `ResetPayWayId` before their message, while the "101" flow only shows the message, and each has its own wording. Moving this check into the shared step would mean passing in the text and a flag for the reset, which buys very little. Keeping it in place also makes it plain that neither the texts nor the reset behaviour change.

The second step starts the round. `BeginVoucherPay` calls `IsSheetRoundStart`, passes the result to `GetDaiShouAmt`, writes the recomputed amount to `lblDais` and only then sets `payWay`. That order matters, because `GetDaiShouAmt` probably reads form state, and setting `payWay` earlier could change what it sees. The method returns the round state, since the flow needs it again at the end, and hands the amount back through an out parameter.

Settling is shared by the two flows that work with a voucher number. `PayByVoucherNo` sets `tokenNo`, `tmpPayable` and `cardNo`, sets `isSync` to false and calls `Pay(false)`. The "103" flow has no number to store and describes its payment through `payId` instead, so I leave its success branch alone. Forcing it through the same method would overwrite `tokenNo` and `cardNo` with something invented.

In the "101" flow the chosen voucher has to be in `checkTokenList` before `Pay` runs, as it is now. The lookup currently compares `card_id` with the `tokenNo` field, which by then holds `f.tokenNo`. I compare with `f.tokenNo` directly and add the entry just before `PayByVoucherNo`, so the same object is found. If no entry matches, null is still added, exactly as today.

What follows a successful payment differs between the flows, and I keep it so. The "101" flow calls `ResetPayWayCardNo` and clears `tokenNo`, while the "104" flow calls `ResetPayWayId` and sets `SetOK`. Whether that second call also clears the number would have to be checked, and later code may want to read it after a successful payment. The request concerns failure only, so the success paths should not gain a new side effect.

The round end is the last shared piece. `IsSheetRoundEnd(false)` runs only when the round has started and `paid` equals `payedAmt`, after both the OK and the cancel path. `EndVoucherRound` carries that condition unchanged. An exception still skips it, because the call sits inside the try block just as the condition does now. I do not widen this, since a failed payment gives no reliable sign that the round is complete.

In the handlers I keep `isListen = true` ahead of the message box. `ResetVoucherPay` sets it again after the message, which is redundant but harmless, and dropping the first assignment would change the keyboard state while the message is open. The exception is still logged after the reset. All the new methods are private to the form, and `TokenPay` and the click handlers keep their signatures, so the places that call them by name still compile.

A test should pin the failure path first: with a voucher number stored and `Pay` throwing, `tokenNo` must end up empty and `isListen` true in all three flows. It should also fix the fallback to `payable` at a label of exactly zero, the refusal when both amounts are zero, and the cancel path of the "101" flow, where `CancelPayLogs` must still run before the reset. Finally, the round end should fire after an OK or a cancel when `paid` equals `payedAmt`, and stay silent when the round has not started.

@@ -264,6 +264,78 @@
 
         #endregion
 
+        #region 礼券、卡券支付公共步骤
+
+        /// <summary>
+        /// Returns the amount a voucher payment still has to cover: the value shown in lblDais, or
+        /// payable when the label shows zero or less. The result can itself be zero or less, and
+        /// the calling flow then refuses the payment with its own message.
+        /// </summary>
+        private decimal GetVoucherDueAmt()
+        {
+            decimal dueAmt = Utils.ToDecimal(lblDais.Text);
+            if (dueAmt <= 0) dueAmt = payable;
+            return dueAmt;
+        }
+
+        /// <summary>
+        /// Prepares the form for a voucher dialog: recomputes the amount due using the round-start
+        /// state, shows it in lblDais and selects the pay way.
+        /// </summary>
+        /// <param name="way">Pay code of the voucher flow</param>
+        /// <param name="dueAmt">Recomputed amount due, as written to lblDais</param>
+        /// <returns>Round-start state, to be passed to EndVoucherRound</returns>
+        private bool BeginVoucherPay(string way, out decimal dueAmt)
+        {
+            bool isStart = IsSheetRoundStart();
+            dueAmt = GetDaiShouAmt(isStart);
+            lblDais.Text = Utils.ToStringEx(dueAmt);
+            // payWay is set last, so the amount above is computed under the previous pay way.
+            payWay = way;
+            return isStart;
+        }
+
+        /// <summary>
+        /// Settles the given amount with a numbered voucher. The number is kept in both tokenNo
+        /// and cardNo while Pay runs; resetting them afterwards is left to the calling flow.
+        /// </summary>
+        /// <param name="voucherNo">Voucher number returned by the dialog</param>
+        /// <param name="amt">Amount the voucher covers</param>
+        private void PayByVoucherNo(string voucherNo, decimal amt)
+        {
+            tokenNo = voucherNo;
+            tmpPayable = amt;
+            cardNo = tokenNo;
+            isSync = false;
+            Pay(false);
+        }
+
+        /// <summary>
+        /// Drops the voucher selection and switches keyboard listening back on. Used when the
+        /// dialog is cancelled and when the payment fails with an exception, so that neither path
+        /// leaves a voucher number behind.
+        /// </summary>
+        private void ResetVoucherPay()
+        {
+            ResetPayWayCardNo();
+            tokenNo = string.Empty;
+            isListen = true;
+        }
+
+        /// <summary>
+        /// Runs the round-end step once the round has started and paid equals payedAmt. Called
+        /// after both the OK and the cancel path of a voucher dialog.
+        /// </summary>
+        private void EndVoucherRound(bool isStart)
+        {
+            if (isStart && paid == payedAmt)//多少先走完，弹出轮开窗口
+            {
+                IsSheetRoundEnd(false);
+            }
+        }
+
+        #endregion
+
         #region 无券号礼券（不输入券号，直接抵消额）
         /// <summary>
         /// 无券号礼券
@@ -279,22 +351,16 @@
                 // exception paths switch it back on; the success path leaves that to Pay and
                 // ResetPayWayId.
                 isListen = false;
-                decimal daiShouAmt = Utils.ToDecimal(lblDais.Text);
-                // The amount due falls back to payable when the label shows zero or less; if both
-                // are zero or less, the payment is refused.
-                if (daiShouAmt <= 0) daiShouAmt = payable;
+                // The payment is refused when nothing is left to settle.
+                decimal daiShouAmt = GetVoucherDueAmt();
                 if (daiShouAmt <= 0)
                 {
                     ResetPayWayId();
                     MessageBoxEx.Show(this, "无券号礼券支付，付款金额必须大于零！", "", false);
                     return;
                 }
-                bool IsStart = IsSheetRoundStart();
-                // Recomputes the amount using the round-start state, and writes the result to the
-                // label before the dialog reads it.
-                daiShouAmt = GetDaiShouAmt(IsStart);
-                lblDais.Text = Utils.ToStringEx(daiShouAmt);
-                payWay = "103";
+                // Recomputes daiShouAmt before the dialog receives it.
+                bool IsStart = BeginVoucherPay("103", out daiShouAmt);
                 FrmNoNumToken f = new FrmNoNumToken();
                 f.orderAmt = daiShouAmt;
                 if (UIHelper.FormShowDialog(f) == DialogResult.OK)
@@ -309,23 +375,16 @@
                 }
                 else
                 {
-                    ResetPayWayCardNo();
-                    tokenNo = string.Empty;
-                    isListen = true;
-                }
-                // Once the round has started and paid equals payedAmt, the round-end step runs.
-                // This happens after both the OK and the cancel path.
-                if (IsStart && paid == payedAmt)//多少先走完，弹出轮开窗口
-                {
-                    IsSheetRoundEnd(false);
-                }
+                    ResetVoucherPay();
+                }
+                EndVoucherRound(IsStart);
 
             }
             catch (Exception ex)
             {
                 isListen = true;
                 MessageBoxEx.Show(this, "礼券支付出现异常，转为现金付款！", "", false);
-                ResetPayWayCardNo();
+                ResetVoucherPay();
                 Log.WriteLog(typeof(FrmPay), ex);
             }
             finally
@@ -419,17 +478,13 @@
                 {
                     return;
                 }
-                decimal daiShouAmt = Utils.ToDecimal(lblDais.Text);
-                if (daiShouAmt <= 0) daiShouAmt = payable;
+                decimal daiShouAmt = GetVoucherDueAmt();
                 if (daiShouAmt <= 0)
                 {
                     MessageBoxEx.Show(this, "礼券支付，付款金额必须大于零！", "", false);
                     return;
                 }
-                bool IsStart = IsSheetRoundStart();
-                daiShouAmt = GetDaiShouAmt(IsStart);
-                lblDais.Text = Utils.ToStringEx(daiShouAmt);
-                payWay = "101";
+                bool IsStart = BeginVoucherPay("101", out daiShouAmt);
                 // The dialog receives the voucher list together with tokenList and the sale lines,
                 // and checkTokenList holds the vouchers already picked in this sale.
                 FrmShoppingToken f = new FrmShoppingToken(vipInfo, retlist, tokenList, SaleDetail);
@@ -438,14 +493,10 @@
                 f.checkTokenList = checkTokenList;
                 if (UIHelper.FormShowDialog(f) == DialogResult.OK)
                 {
-                    tokenNo = f.tokenNo;
-                    tmpPayable = f.chgAmt;
-                    cardNo = tokenNo;
-                    isSync = false;
                     // Records the chosen voucher object from retlist by its card_id; if no entry
                     // matches, null is added.
-                    checkTokenList.Add(retlist.Find(t => t.card_id == tokenNo));
-                    Pay(false);
+                    checkTokenList.Add(retlist.Find(t => t.card_id == f.tokenNo));
+                    PayByVoucherNo(f.tokenNo, f.chgAmt);
                     ResetPayWayCardNo();
                     tokenNo = string.Empty;
                 }
@@ -454,21 +505,16 @@
                     // On cancel, the payment logs for the current payWay are cancelled before the
                     // card state is reset.
                     CancelPayLogs(payWay);
-                    ResetPayWayCardNo();
-                    tokenNo = string.Empty;
-                    isListen = true;
-                }
-                if (IsStart && paid == payedAmt)//多少先走完，弹出轮开窗口
-                {
-                    IsSheetRoundEnd(false);
-                }
+                    ResetVoucherPay();
+                }
+                EndVoucherRound(IsStart);
 
             }
             catch (Exception ex)
             {
                 isListen = true;
                 MessageBoxEx.Show(this, "礼券支付出现异常，转为现金付款！", "", false);
-                ResetPayWayCardNo();
+                ResetVoucherPay();
                 Log.WriteLog(typeof(FrmPay), ex);
             }
 
@@ -486,18 +532,14 @@
                 //创建银行卡列表
                 SetBankCardsCheckState(false, true);
                 isListen = false;
-                decimal daiShouAmt = Utils.ToDecimal(lblDais.Text);
-                if (daiShouAmt <= 0) daiShouAmt = payable;
+                decimal daiShouAmt = GetVoucherDueAmt();
                 if (daiShouAmt <= 0)
                 {
                     ResetPayWayId();
                     MessageBoxEx.Show(this, "店宝贝卡券支付，付款金额必须大于零！", "", false);
                     return;
                 }
-                bool IsStart = IsSheetRoundStart();
-                daiShouAmt = GetDaiShouAmt(IsStart);
-                lblDais.Text = Utils.ToStringEx(daiShouAmt);
-                payWay = "104";
+                bool IsStart = BeginVoucherPay("104", out daiShouAmt);
                 FrmPayScanShopBaby f = new FrmPayScanShopBaby();
                 f.detailList = SaleDetail;
                 f.sheetNo = SheetNo;
@@ -506,33 +548,23 @@
                 f.payDetail = GetPayDetails();
                 if (UIHelper.FormShowDialog(f) == DialogResult.OK)
                 {
-                    tokenNo = f.card_no;
                     // The coupon's discountAmt becomes the amount Pay settles.
-                    tmpPayable = f.discountAmt;
-                    cardNo = tokenNo;
-                    isSync = false;
-                    Pay(false);
+                    PayByVoucherNo(f.card_no, f.discountAmt);
                     ResetPayWayId();
                     SetOK = true;
                 }
                 else
                 {
-                    ResetPayWayCardNo();
-                    tokenNo = string.Empty;
-                    isListen = true;
-                }
-
-                if (IsStart && paid == payedAmt)//多少先走完，弹出轮开窗口
-                {
-                    IsSheetRoundEnd(false);
-                }
+                    ResetVoucherPay();
+                }
+                EndVoucherRound(IsStart);
 
             }
             catch (Exception ex)
             {
                 isListen = true;
                 MessageBoxEx.Show(this, "店宝贝卡券支付出现异常，转为现金付款！", "", false);
-                ResetPayWayCardNo();
+                ResetVoucherPay();
                 Log.WriteLog(typeof(FrmPay), ex);
             }
             finally
